The data source editor accepts any alias the user types. If the alias box is cleared, or holds only spaces, pressing OK or Enter still stores that as the data source's alias. The data source then probably shows up blank, or as something indistinguishable from blank, wherever aliases are listed. Stray leading or trailing spaces typed by accident are also saved as part of the alias. OK should be unavailable while the alias is empty or only white space, and an accepted alias should be stored without surrounding white space. Cancelling must behave as it does today.

Today the dialog copies `dataSource.Alias` into `aliasTextBox` on load. `OkButton_Click` writes `aliasTextBox.Text` back to `Alias` unchanged, and the button's `DialogResult` of OK closes the form. Nothing looks at the text first. An empty string, a string of spaces, or a name with a trailing space all pass straight through to the data source. The Enter key takes the same path, because `AcceptButton` is `okButton`.

The alias is probably what the rest of the designer uses to present the table to the user, so a blank one leaves the table with no usable label. A blank alias is never what the user means. Surrounding white space is never deliberate either. It is invisible in the text box, yet it becomes part of the stored value.

I see two ways to stop this. One is to let OK be clicked and then refuse in the handler, for example by showing a message or by setting the form's `DialogResult` back to None so it stays open. The other is to keep OK disabled while the text is blank. I prefer disabling it. The user gets feedback as they type. No extra message text is needed, and the form has none among its resources for this case. Nothing new has to be threaded through `OkButton_Click` or `Form_FormClosing` either. `Button.PerformClick`, which the form uses to honour `AcceptButton` on Enter, does nothing for a button that cannot be selected. A disabled button cannot be selected, so Enter is covered by the same switch. Cancel, Escape through `CancelButton`, and the close box are unaffected. They still produce a Cancel result, so `Form_FormClosing` still asks the tree to undo its changes.

The check itself is `String.IsNullOrWhiteSpace` on the text box contents. I keep it in one small private method, `UpdateOkButton`, which sets `okButton.Enabled`. A new `AliasTextBox_TextChanged` handler calls it. That handler follows the same comment and `(object g, EventArgs h)` signature pattern as `Form_Load` and `OkButton_Click`. It is wired in `InitializeComponent` next to the rest of the text box setup, the same way the OK button's Click and the form's Load are wired.

One edge case needs care at load time. The designer leaves the text box empty. If `dataSource.Alias` is also empty or null, assigning it to `Text` does not change the value, so `TextChanged` never fires. OK would then stay enabled with a blank alias. `Form_Load` therefore calls `UpdateOkButton` explicitly right after copying the alias in. That covers both the case where the event fired and the case where it did not.

For trimming, `OkButton_Click` stores `aliasTextBox.Text.Trim()` instead of the raw text. Because OK is only reachable when the text has at least one non-white-space character, the trimmed value is never empty. This also means an existing alias that already carries surrounding spaces gets trimmed if the user simply opens the dialog and presses OK. That is consistent with what the task asks for: stored aliases should not carry white space the user cannot see. The comment above the assignment and the summary at the top of the file both describe the OK behaviour, so both need updating to mention the disabled state and the trimming. Otherwise they would describe a plain copy.

Two examples show the difference. Suppose the alias box holds "  Orders  " and the user presses OK. Today `Alias` becomes "  Orders  ". With the change it becomes "Orders". Now suppose the user clears the box entirely. Today OK stays clickable and `Alias` becomes "". With the change OK greys out as soon as the last character goes. Pressing Enter then does nothing, and the user can either type a name or cancel. If they cancel, `Alias` keeps whatever it had before the dialog opened, exactly as now.

Nothing else in the form needs to move. The one known caller builds the dialog with `new DataSourceEditorForm(dataSourceNode.GetTable())` and probably shows it modally and reads the result. It keeps working unchanged. The only visible difference for it is that an OK result now always comes with a non-blank, trimmed alias. No public member is renamed or added. The new handler and helper are private like the existing ones.

A test should pin down several things. Opening the dialog on a data source whose alias is empty leaves OK disabled. Typing a single visible character enables it, and replacing it with spaces disables it again. Accepting " Customers " stores "Customers". Pressing Enter with a blank box does not close the dialog with OK. Cancelling after clearing the box leaves the original alias and still reverts the tree through `CancelChanges`.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a table data source's alias and its tree of columns. The data source passed
  * to the constructor is the shared state. Load copies its Alias into the text box and hands it to
- * the tree control. Clicking OK writes the text box back to Alias. When the dialog closes with a
+ * the tree control. OK stays disabled while the text box is empty or holds only white space;
+ * clicking it writes the trimmed text back to Alias. When the dialog closes with a
  * Cancel result, the tree is asked to undo its changes.
  */
 using System;
@@ -46,6 +47,9 @@
         void Form_Load(object g, EventArgs h)
         {
             aliasTextBox.Text = dataSource.Alias;
+            // Setting Text raises TextChanged only when the value differs, so the OK state is
+            // refreshed here as well for an alias that is already empty.
+            UpdateOkButton();
             // The tree works directly on this object, so edits made there are reverted only
             // through CancelChanges in Form_FormClosing.
             dataSourceTree.SetDataSource(dataSource);
@@ -59,8 +63,29 @@
         void OkButton_Click(object g, EventArgs h)
         {
             // The alias is copied only here, so closing with Cancel leaves Alias unchanged; the
-            // button's DialogResult of OK then closes the dialog.
-            dataSource.Alias = aliasTextBox.Text;
+            // button's DialogResult of OK then closes the dialog. Surrounding white space is
+            // dropped so that the stored alias matches what the user sees.
+            dataSource.Alias = aliasTextBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Handles TextChanged event.
+        /// </summary>
+        /// <param name="g">Event source.</param>
+        /// <param name="h">Event data.</param>
+        void AliasTextBox_TextChanged(object g, EventArgs h)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while the alias text box holds something other than white space.
+        /// </summary>
+        void UpdateOkButton()
+        {
+            // A disabled button cannot be clicked, and AcceptButton does not click it on Enter
+            // either, so a blank alias never reaches OkButton_Click.
+            okButton.Enabled = !String.IsNullOrWhiteSpace(aliasTextBox.Text);
         }
 
         void Form_FormClosing(object g, FormClosingEventArgs h)
@@ -135,6 +160,7 @@
             aliasTextBox.Name = Resources.UiStrings.AliasTextBoxName();
             aliasTextBox.Size = new System.Drawing.Size(462, 23);
             aliasTextBox.TabIndex = 1;
+            aliasTextBox.TextChanged += new System.EventHandler(AliasTextBox_TextChanged);
             // 
             // okButton
             //
